When a magic creature reaches the end of its path, it never properly finishes. The end-of-path step repeats every frame for as long as the creature stays there. A wait timeout that is still running can later start an exit for a creature that is already hidden. The finished creature also keeps its collider, so an invisible object can still catch taps.

Arriving at the end should be handled once per arrival and take priority over starting a wait. It should also end any pending timeout. A finished creature should stay finished and stop being tappable.

DoBaseUpdate makes two independent checks on SplinePosition. The first moves an ACTIVATED creature into WAIT once it passes WaitPercentOfSpline. The second calls ReachedEndOfPath whenever the position is above 0.95, and its own comment admits that it ignores State. The position does not drop back by itself after the crossing, so the hook keeps running every frame. In the base version that just repeats the same two assignments, but a subclass that plays a sound or counts something there would do so continuously.

The more serious problem is the timeout. StartedWaiting launches WaitForTap, which sleeps for WaitTime and then calls StartExit unconditionally. The header says a tap cancels that timeout, but the end-of-path branch does nothing of the kind. StartExit only refuses when State is already EXITING, so a DONE creature is accepted and pushed back to EXITING. The next update hides this in the base class, because the repeated ReachedEndOfPath call sets DONE again.

That accidental repair does not help a subclass. Yeti overrides StartExit, StartedWaiting and TapExit, and calls DoBaseUpdate from its own Update. Whatever its StartExit does, probably an animation or a change of speed, would run for a creature that has already been hidden. Correcting the state a frame later cannot undo that.

Take WaitPercentOfSpline at 0.5, WaitTime at 7, and an activated creature that moves from 0.40 to 0.96 in one long frame. Today the first check sets WAIT and starts the timeout, and the second immediately sets DONE. Seven seconds later StartExit finds DONE, which is not EXITING, and sets EXITING. The following update sees 0.96 again and returns the state to DONE. With the new logic the same step finds the position past the end, calls ReachedEndOfPath once and never starts a wait, so nothing is left to fire later.

A slower route leads to the same fault. With WaitPercentOfSpline at 0.9, a creature can begin waiting at 0.91 and, if its speed takes a few frames to fall to the zero target, drift on to 0.96. The current code marks it DONE while the timeout is still counting. The new branch stops WaitForTap before calling the hook, so the timeout never reaches StartExit.

I want the end check to come first, with the wait check as its alternative. Cancelling the timeout would be enough for the base class even with the present order, but StartedWaiting is itself a hook that Yeti overrides, and announcing a wait in the same update that ends the path makes no sense. One consequence is that the long-frame case no longer sets TargetSpeed to zero on the way through. The creature is hidden at that point, and one that reaches the end without a wait in the same step already keeps its target speed today, so I accept that.

For the once-only behaviour I considered testing State against DONE before calling the hook. That ties the guard to a subclass setting DONE in its override, and it would also skip the end of the path for a subclass that marks itself DONE while still travelling. Remembering whether the previous update was already past the mark depends on neither. It also re-arms if the position ever returns to 0.95 or below, so a creature sent round again gets its arrival handled again.

The timeout has to be stopped in DoBaseUpdate and not inside ReachedEndOfPath, because an override that skips the base version would otherwise lose the cancellation. It also matches the way the header describes a tap: first cancel, then run the hook. Stopping a coroutine by name when none is running is harmless, so a creature that never waited needs no special case.

TapExit and ReachedEndOfPath have identical bodies, and both omit the collider. The header says Activate shows and enables the creature, yet finishing only hides the renderer. Taps probably arrive through that collider, so a hidden creature can still take a tap meant for something behind it. I would give both hooks one shared private ending that hides the renderer, disables the collider and sets DONE. Both stay virtual with unchanged signatures, so Yeti's TapExit override still fits, and it picks up the collider change only if it calls the base version.

StartExit should also refuse DONE, which makes that state final for anyone who reaches the base method, whether from the timeout or from a subclass. I don't want to restrict it to WAIT, since a subclass may reasonably begin an exit while the creature is still ACTIVATED. WaitForTap is different: its only purpose is to end a wait, so it should check for WAIT before calling the hook. State is protected and a subclass may move it on by itself, and in that case an overridden StartExit should not be called at all.

The threshold keeps its value and its strict comparison. At exactly 0.95 the creature is not yet at the end, and an ACTIVATED one past its wait mark still begins waiting there. A WaitPercentOfSpline above 0.95 already leads to DONE today, and now it does so without a brief WAIT first. I am leaving the speed of an exiting creature alone, because StartExit only records the state and subclasses probably choose the speed.

Tests should use a small subclass that counts hook calls. Several updates at 0.96 should give one ReachedEndOfPath call, and a return to 0.5 followed by another crossing should give a second. The jump from 0.40 to 0.96 should give no StartedWaiting call and no StartExit call after WaitTime has passed. Drifting past the end during a wait should also leave StartExit uncalled, an undisturbed wait should still call it once, and both base endings should leave the renderer and collider disabled with State at DONE.

@@ -2,7 +2,10 @@
  * Drives a spline-following creature through INACTIVE, ACTIVATED, WAIT, EXITING and DONE. Activate
  * shows and enables it. Reaching WaitPercentOfSpline sets the target speed to zero and starts a
  * WaitTime timeout. A tap during the wait cancels that timeout and runs TapExit, while the timeout
- * runs StartExit. The virtual hooks let subclasses add behaviour at each step.
+ * runs StartExit. Passing EndOfPathPosition also cancels the timeout and runs ReachedEndOfPath, once
+ * per arrival and ahead of any wait that the same step would have started. DONE is final: the
+ * creature is hidden, its collider is off and StartExit no longer applies. The virtual hooks let
+ * subclasses add behaviour at each step.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,12 @@
     
     protected bool ShouldUpdateMovement = true;
     protected EMagicCreatureState State = EMagicCreatureState.INACTIVE;
+
+    // Fraction of the spline beyond which the creature counts as having reached the end.
+    private const float EndOfPathPosition = 0.95f;
+
+    // Whether the previous update already found the creature beyond EndOfPathPosition.
+    private bool wasPastEndOfPath = false;
 
     protected enum EMagicCreatureState
     {
@@ -43,20 +52,29 @@
 
     protected void DoBaseUpdate()
     {
-        // Leaving ACTIVATED here means the wait starts only once, although the position stays past
-        // the mark.
-        if (State == EMagicCreatureState.ACTIVATED && SplinePosition >= WaitPercentOfSpline)
+        bool isPastEndOfPath = SplinePosition > EndOfPathPosition;
+
+        // The end is checked first, so a long step over both marks does not start a wait.
+        if (isPastEndOfPath)
         {
+            // The position stays past the end, so only the update that crosses it counts.
+            if (!wasPastEndOfPath)
+            {
+                // Stops the timeout so it does not start an exit after the creature has finished.
+                StopCoroutine("WaitForTap");
+                ReachedEndOfPath();
+            }
+        }
+        else if (State == EMagicCreatureState.ACTIVATED && SplinePosition >= WaitPercentOfSpline)
+        {
+            // Leaving ACTIVATED here means the wait starts only once, although the position stays
+            // past the mark.
             TargetSpeed = 0;
             State = EMagicCreatureState.WAIT;
             StartedWaiting();
         }
 
-        // This check ignores State, so once past 0.95 ReachedEndOfPath runs every frame.
-        if (SplinePosition > 0.95f)
-        {
-            ReachedEndOfPath();
-        }
+        wasPastEndOfPath = isPastEndOfPath;
 
         if (ShouldUpdateMovement)
             UpdateMovement();
@@ -85,19 +103,27 @@
 
     protected virtual void TapExit()
     {
-        CreatureMeshRenderer.enabled = false;
-        State = EMagicCreatureState.DONE;
+        Finish();
     }
 
+    // Runs once each time the creature arrives at the end, not on every frame it stays there.
     protected virtual void ReachedEndOfPath()
     {
+        Finish();
+    }
+
+    private void Finish()
+    {
         CreatureMeshRenderer.enabled = false;
+        // Activate enabled the collider; left on, the hidden creature could still catch taps.
+        collider.enabled = false;
         State = EMagicCreatureState.DONE;
     }
 
     protected virtual void StartExit()
     {
-        if (State != EMagicCreatureState.EXITING)
+        // DONE is final, so a finished creature cannot begin an exit.
+        if (State != EMagicCreatureState.EXITING && State != EMagicCreatureState.DONE)
         {
             State = EMagicCreatureState.EXITING;
         }
@@ -106,7 +132,12 @@
     IEnumerator WaitForTap()
     {
         yield return new WaitForSeconds(WaitTime);
-        StartExit();
+
+        // A subclass can move State on during the wait, and then there is no wait left to end.
+        if (State == EMagicCreatureState.WAIT)
+        {
+            StartExit();
+        }
     }
     
     public void Activate()
